While the temperature is outside the dead band, every temperature change throws away the one-second check timer and builds a new one. With a noisy sensor that is constant allocation and disposal for no gain. The same check also reads the temperature, set point and clock several times over, so one check can mix two readings. Make a check cheap: no new timer per temperature change, and each input read once per check. Valve positions, the one-second interval and its restart on each temperature change must stay as they are; only LastValveAdjust may be stamped marginally earlier.

The costly part of _checkValve is what it does when it is called with cbTimer false and the temperature lies outside the band. It calls doResetTimer, which swaps checkTimer for null and disposes the old object, and then it constructs a fresh System.Threading.Timer with a fresh callback delegate. That is the path a temperature change takes, so the rate of garbage follows the rate at which the sensor jitters, and it is highest exactly when the valve is working to bring the temperature back.

Nothing about the schedule needs a new object. Both the first delay and the period are CheckInterval, the callback is always CheckValve(true), and the state is always null. The only thing that differs from one construction to the next is the moment the interval starts, and Timer.Change sets that on an existing timer. So I keep one timer per valve, create it on the first out-of-band check, and afterwards only reschedule it.

The restart itself has to survive. Today a temperature change half a second after the previous one pushes the next tick a full second out, because the old timer is gone. It would be cheaper still to leave a running timer alone, but then ticks would land between temperature changes where none land now, and the valve would step at different moments. Calling Change with CheckInterval twice gives the same timing as disposing and rebuilding, so I take that.

Stopping needs more care than it first appears. An in-band reading calls doResetTimer every time, and today that is just an exchange that finds null. If I simply called Change with an infinite delay on every such reading, the quiet case would become more expensive in order to help the busy one. A timerOn flag avoids this: when the timer is not scheduled, doResetTimer returns after testing the flag.

A flag and a timer are two pieces of state, so they have to move together. Turning Enable off probably reaches doResetTimer without going through Sync, which means it can overlap a check that is starting the timer. With a bare interlocked flag, a stop could clear the flag, lose the processor while another thread starts the timer, and then cancel that newer start. The present code does not have that hazard, since it disposes only the instance it swapped out. A small lock around both operations keeps each start and stop whole. Change does not run the callback inline, so holding the lock across it cannot loop back into the check.

A tick that has already been queued when the timer is stopped can still run, and that is equally true of a disposed timer today. It arrives as CheckValve(true), which goes through the same band test and does not start the timer, so no new protection is needed. An idle timer with an infinite delay does no work, and the cost of keeping it is one object per valve.

The second source of waste is repeated reads. In one out-of-band check CurrentTempC10.Val is fetched for the validity test, for the band test, and twice more in the dv expression, while SetPointC10.Val is fetched twice. Each fetch goes through the signal, and if the value moves in between, the direction can be picked from one temperature and the distance measured from another. I read each into a local after the Enable test. A later change should bring its own check, so nothing is missed. The locals use var, so Between and the arithmetic see the same types as before.

ValidValues then has no purpose, because it would fetch both signals again. I fold its test into the check as setPoint10 == 0 | temp10 == 0, the exact negation of the two inequalities it joins, and carry its explanation along so the meaning of zero stays documented. _calcValues has the same small flaw: it reads the set point once for the hot side and again for the cold side. One local there guarantees that both bands come from the same set point.

At the end of the check, AM.Now is read once to work out the remaining travel and again to stamp LastValveAdjust, with the stamp and the position update written out in two branches. With a single now, both branches differ only in whether dv is reduced, so I express that as one condition: same direction and dvLast above zero. This is the negation of the present test, and at dvLast equal to zero both forms apply dv whole. LastValveAdjust is public, and its value now comes from just before the calculation instead of just after it.

Take a set point of 210 with offsets 5 and 10, where the edges are 205 and 215. Readings of 220 and then 221 give raw dv values of -0.5 and -0.6 before and after. Under the present lines the second reading disposes one timer and constructs another; under the new ones it makes one Change call on the timer already there. A reading of 210 is in band: the first such reading stops the timer, and the following ones return at the flag.

For the travel arithmetic, take LastDv -0.4, FullOpenSec 5 and 0.5 s elapsed, which leaves dvLast at 1.5. A new dv of -0.8 becomes -0.5 in both versions. A new dv of 0.3 is a reversal, so it is applied whole in both. There is one oddity I deliberately keep: a same-direction dv smaller than the pending share, such as -0.1 against 0.3, comes out as 0.2. Changing that would be a control decision and does not belong with a change meant to leave positions alone.

Tests should pin the schedule and the results. Repeated out-of-band changes closer together than one second should produce no tick until a full second after the last one. Going back in band should stop the ticks, and leaving the band again should restart them, which proves that the kept timer can be revived. The two travel cases above, plus one with dvLast at zero or below, would guard the merged condition, and a zero set point or zero temperature should still send VNormal to 1.

@@ -5,6 +5,8 @@
  * _checkValve through Sync. _checkValve moves the normalised position VNormal by the distance past
  * the band over DTempRegulation10, less any travel still under way from the previous step given
  * FullOpenSec. Init must be called after construction to name the signals and wire these handlers.
+ * The timer is created on first need and then kept: later starts and stops only reschedule it, since
+ * temperature changes can arrive often.
  */
 namespace TalraTix;
 
@@ -93,9 +95,10 @@
         try {
             // Builds bands around the set point: 210 with offsets 5 and 10 gives no action from
             // 205 to 215, and a full-strength step at 195 or 225.
-            HotLow10 = SetPointC10.Val + DTempSetPoint10;
+            var setPoint10 = SetPointC10.Val;
+            HotLow10 = setPoint10 + DTempSetPoint10;
             HotHigh10 = HotLow10 + DTempRegulation10;
-            ColdHigh10 = SetPointC10.Val - DTempSetPoint10;
+            ColdHigh10 = setPoint10 - DTempSetPoint10;
             ColdLow10 = ColdHigh10 - DTempRegulation10;
             _checkValve(false);
         } catch (Exception ex) {
@@ -109,35 +112,57 @@
     public Sig2A Valve;
     public Sig2AI CurrentTempC10;
     public Sig2A SetPointC10;
+    // One timer serves every out-of-band period, so a temperature change neither allocates nor
+    // disposes one.
     System.Threading.Timer? checkTimer = null;
+    // True while checkTimer is scheduled. Both fields are guarded by timerLock.
+    bool timerOn = false;
+    readonly object timerLock = new();
     double LastDv = 0;
     public DateTime LastValveAdjust = DateTime.MinValue;
+
     /// <summary>
-    /// A zero set point or temperature counts as not yet received; _checkValve then drives VNormal
-    /// to 1.
+    /// Starts the periodic check, or restarts its interval when it is already running.
     /// </summary>
-    bool ValidValues => SetPointC10.Val != 0 & CurrentTempC10.Val != 0;
-
-    void doResetTimer() =>
-        System.Threading.Interlocked.Exchange(ref checkTimer!, null)?.Dispose();
+    void startTimer() {
+        lock (timerLock) {
+            if (checkTimer == null)
+                checkTimer = new System.Threading.Timer((_) => CheckValve(true), null, CheckInterval, CheckInterval);
+            else
+                checkTimer.Change(CheckInterval, CheckInterval);
+            timerOn = true;
+        }
+    }
+    /// <summary>
+    /// Stops the periodic check and keeps the timer for the next start. Every in-band temperature
+    /// change comes here, so an already stopped timer costs only the flag test.
+    /// </summary>
+    void doResetTimer() {
+        lock (timerLock) {
+            if (!timerOn) return;
+            timerOn = false;
+            checkTimer?.Change(System.Threading.Timeout.InfiniteTimeSpan, System.Threading.Timeout.InfiniteTimeSpan);
+        }
+    }
     public void CheckValve(bool? cbTimer) => Sync.DoCatch(cbTimer, o => _checkValve(o.Value));
     void _checkValve(bool cbTimer) {
         try {
             if (Enable.IsOff()) return;        // disable the calculation, keep valve same position.
-            if (!ValidValues) {
+            // Each signal is read once, so the whole check works from one pair of values.
+            var setPoint10 = SetPointC10.Val;
+            var temp10 = CurrentTempC10.Val;
+            // A zero set point or temperature counts as not yet received.
+            if (setPoint10 == 0 | temp10 == 0) {
                 VNormal = 1;
                 return;
             }
-            if (CurrentTempC10.Val.Between(ColdHigh10, HotLow10)) {
+            if (temp10.Between(ColdHigh10, HotLow10)) {
                 doResetTimer();
                 return;
             }
-            if (!cbTimer) {
-                doResetTimer();
-                checkTimer = new System.Threading.Timer((_) => CheckValve(true), null, CheckInterval, CheckInterval);
-            }
+            if (!cbTimer) startTimer();
             // calc how far from the hotter/colder temp
-            var dv = ((CurrentTempC10.Val >= SetPointC10.Val ? HotLow10 : ColdHigh10) - CurrentTempC10.Val) / (double)DTempRegulation10;      // current distance residual from 1.0 to -1.0
+            var dv = ((temp10 >= setPoint10 ? HotLow10 : ColdHigh10) - temp10) / (double)DTempRegulation10;      // current distance residual from 1.0 to -1.0
             // Clamping keeps the step inside the valve's range: VNormal 0.8 at 230 with set point
             // 210 gives raw dv (215 - 230) / 10 = -1.5, trimmed to -0.8.
             dv = (VNormal + dv).Clamp(0, 1) - VNormal;
@@ -145,18 +170,15 @@
                 Valve.SetVal(Valve.Val, null, true, true);
                 return;
             }
-            var dvLast = Math.Abs(LastDv) * FullOpenSec - (AM.Now - LastValveAdjust).TotalSeconds; // how much residual from the last adjustment
-            if (((dv >= 0) ^ (LastDv >= 0)) | (dvLast <= 0)) {  // This means turn Valve in reverse dir of the last adjustment, or that we've completed the '1' full open.
-                LastDv = dv;
-                LastValveAdjust = AM.Now;
-                VNormal = VNormal + dv;
-                return;
-            }// reverse from dvLast, and forward dv.
+            var now = AM.Now;
+            var dvLast = Math.Abs(LastDv) * FullOpenSec - (now - LastValveAdjust).TotalSeconds; // how much residual from the last adjustment
             // Same direction with travel still pending: LastDv -0.4 with FullOpenSec 5 takes 2 s.
             // After 0.5 s, 1.5 s remain, so a new dv of -0.8 becomes -0.8 + 1.5 / 5 = -0.5.
-            dv -= Math.Sign(dv) * dvLast / FullOpenSec;
+            // A reversal, or a last adjustment that has completed, applies dv whole.
+            if (((dv >= 0) == (LastDv >= 0)) & (dvLast > 0))
+                dv -= Math.Sign(dv) * dvLast / FullOpenSec;
             LastDv = dv;
-            LastValveAdjust = AM.Now;
+            LastValveAdjust = now;
             VNormal = VNormal + dv;
         } catch (Exception ex) {
             AM.Ex(ex, this + "CheckValve()");
